The input-slot refresh on the smartphone is split into two branches that do the same job. An empty input gets its own loop to hide every slot, even though the main loop already hides any slot past the end of the input. `Delete` also resets an already empty input to empty. Collapse this into one plain pass without changing what the slots show after typing, deleting or sending.

`UpdateInputArray` is the one place that mirrors the typed string onto the `inputArray` images. Today it first checks `input.Length > 0`. If that holds, it walks every slot: slots below `input.Length` get their sprite from `ctrl.spritesDictionary` (when the character has an entry) and are enabled, and the rest are disabled. If the input is empty, a separate `foreach` disables every slot. That second branch is redundant. With an empty input, `x < input.Length` is false for every `x`, so the first loop would already disable every slot and touch no sprite. The outer check only doubles the code paths a reader has to compare.

`Delete` has the same kind of redundancy on a smaller scale. When `input.Length > 0` it trims the last character; otherwise it assigns `string.Empty` to a string whose length is already zero. That `else` has no effect, because a zero-length string is already empty, so it can go. The trim and the trailing `UpdateInputArray()` call stay exactly as they are.

For the refresh, I want a single loop over `inputArray` that computes once whether the slot is filled (`x < input.Length`). When the slot is filled and the dictionary has its character, it assigns the sprite. Then it sets `enabled` to that same flag. I could switch to `TryGetValue` to avoid the double lookup, but the file already uses `ContainsKey` plus the indexer on `spritesDictionary`, so I keep that pairing and only restructure the control flow. I keep the existing comment about a character with no sprite keeping the slot's previous image while still being shown, because that behaviour is preserved. I add a short note that slots past the input, including every slot for an empty input, are hidden.

Two examples check equivalence with three slots, which is the setup the scene builds. Take a two-character input whose characters both map to sprites. Before and after, slots 0 and 1 get their sprites and are enabled, and slot 2 is disabled with its old sprite untouched. Take an empty input, for example after `Send` clears it or after `Delete` empties it. The old code takes the `foreach` branch and disables all three. The new loop finds `filled` false for each slot, skips the sprite assignment and disables all three. The result is the same, and so is the order in which slots are touched. `Delete` on an empty input leaves `input` as `""` in both versions before refreshing.

Nothing outside these two methods needs to change. `InputEmoji` and `Send` keep calling `UpdateInputArray()` as before. The existing tests that fill three slots, delete one and expect slot 2 disabled, then expect every slot disabled after clearing, should pass unchanged. A useful extra test is to call `Delete` on an already empty input and assert that all slots stay disabled and a later `InputEmoji` still fills slot 0.

@@ -80,43 +80,23 @@
             // Removes only the last emoji.
             input = input.Substring(0, input.Length - 1);
         }
-        else
-        {
-            input = string.Empty;
-        }
 
         UpdateInputArray();
     }
 
     private void UpdateInputArray()
     {
-        if(input.Length > 0)
+        for(int x = 0; x < inputArray.Length; x++)
         {
-            for(int x = 0; x < inputArray.Length; x++)
+            // Slots past the end of the input are hidden, so an empty input hides every slot.
+            // A character with no sprite keeps the slot's previous image but still shows
+            // the slot.
+            bool filled = x < input.Length;
+            if(filled && ctrl.spritesDictionary.ContainsKey(input[x]))
             {
-                if(x < input.Length)
-                {
-                    // A character with no sprite keeps the slot's previous image but still shows
-                    // the slot.
-                    char emoji = input[x];
-                    if(ctrl.spritesDictionary.ContainsKey(emoji))
-                    {
-                        inputArray[x].sprite = ctrl.spritesDictionary[emoji];
-                    }
-                    inputArray[x].enabled = true;
-                }
-                else
-                {
-                    inputArray[x].enabled = false;
-                }
+                inputArray[x].sprite = ctrl.spritesDictionary[input[x]];
             }
-        }
-        else
-        {
-            foreach(Image slot in inputArray)
-            {
-                slot.enabled = false;
-            }
+            inputArray[x].enabled = filled;
         }
     }
 
